A daily close can be confirmed, and later accepted as verified, from a trade taken while the closing window is still running. A later trade in the same window can then contradict a close already treated as proven. Confirmation should yield nothing until the window is over, and stored evidence confirmed before that point should no longer count as verified, because a historical close must be final.

The trade filter in Confirm bounds timestamps by the window and by asOf, but nothing asks whether asOf has reached the end of the window. If the method runs mid-window, the last trade so far is taken for the last trade of the session. IsVerified does not catch this either: it rejects evidence confirmed after asOf or before the trade it cites, then checks that the trade lies in the window. The relation between ConfirmedAtUtc and window.EndUtc is never examined.

Take a window from 15:25 to 15:30 UTC with eligible trades at 15:25:40 for 41.20 and at 15:29:50 for 41.35. With asOf at 15:26:00, the present filter leaves only the 41.20 trade, so that becomes the candidate close. A matching bar with a close of 41.20 and ConfirmedAtUtc of 15:26:00 then passes the time checks in IsVerified that evening, although 41.35 is the real final trade. With the new rule Confirm returns null at 15:26:00 and IsVerified returns false for that stored bar. With asOf at 15:30:00 both trades pass the filter, before and after the change.

I want the rule on both sides. Guarding only Confirm would leave bars that already carry early evidence verified for good, and guarding only IsVerified would still let Confirm hand out evidence that can never verify. One small private helper states the condition once, so the two methods cannot drift apart. Leaving it to callers to wait is weaker, since the claim that a trade is final is made here. Returning null suits Confirm because its result is already nullable, though whether its callers simply try again later still has to be checked.

The boundary is inclusive: at exactly window.EndUtc the window counts as over, because trades must be strictly earlier than that instant and none can still qualify. Two existing conditions become redundant. Once asOf is at or past the end, every trade inside the window is already before asOf, so that part of the filter can go, along with its half of the comment. Likewise, evidence confirmed at or after the end cannot precede a trade that lies inside the window, so the comparison with TradeTimestampUtc is covered by the new check together with the window bounds. The rejection of evidence confirmed after asOf stays.

The visible effect is that some persisted bars stop verifying. The previous-close code in the session coordinator checks a persisted bar through IsVerified, so such a bar probably gets looked up again, which is what I want. Tests should pin Confirm at one tick before the end, where it gives null, and at the end itself, where it gives evidence. For IsVerified they should cover ConfirmedAtUtc just before the end, exactly at it, and later than asOf, plus a trade stamped exactly at the end, which must still be refused.

@@ -46,14 +46,24 @@
         if (evidence.Source != EvidenceSource
             || !evidence.Exchange.Equals(instrument.PrimaryExchange, StringComparison.OrdinalIgnoreCase)
             || evidence.Price != bar.Close) return false;
-        // Evidence confirmed after the as-of instant, or before the trade it cites, is rejected.
-        if (evidence.ConfirmedAtUtc > asOf || evidence.ConfirmedAtUtc < evidence.TradeTimestampUtc) return false;
+        // Evidence confirmed after the as-of instant is rejected.
+        if (evidence.ConfirmedAtUtc > asOf) return false;
         var window = ClosingWindow(instrument, bar.Date);
+        // Evidence confirmed while the window was still running may cite a trade that was not
+        // the last one, so it does not prove the close.
+        if (window is null || !HasEnded(window, evidence.ConfirmedAtUtc)) return false;
         // The window start is inclusive and its end exclusive, matching the filter in Confirm.
-        return window is not null
-               && evidence.TradeTimestampUtc >= window.StartUtc
+        // Together with the check above this also rules out a confirmation before its own trade.
+        return evidence.TradeTimestampUtc >= window.StartUtc
                && evidence.TradeTimestampUtc < window.EndUtc;
     }
+
+    /// <summary>
+    /// Whether no further trade can fall inside the window at the given instant.
+    /// The window end is exclusive, so the end itself already counts as over.
+    /// </summary>
+    private static bool HasEnded(MarketSessionWindow window, DateTimeOffset instant)
+        => instant >= window.EndUtc;
 
     public static DailyCloseEvidence? Confirm(
         ResolvedInstrument instrument,
@@ -61,11 +71,14 @@
         IReadOnlyList<TradePrint> trades,
         DateTimeOffset asOf)
     {
-        // Trades with no exchange are accepted, but any special condition excludes a trade, as
-        // does a timestamp after the as-of instant.
+        // Until the window is over a later trade can still set the close, so there is no final
+        // trade to confirm yet. Past that point every trade in the window precedes the as-of
+        // instant, and the filter below needs no separate check for it.
+        if (!HasEnded(window, asOf)) return null;
+        // Trades with no exchange are accepted, but any special condition excludes a trade.
         var eligible = trades.Where(TradePricePolicy.IsEligible).Where(t =>
             t.InstrumentKey.Equals(instrument.StableKey, StringComparison.OrdinalIgnoreCase)
-            && t.TimestampUtc >= window.StartUtc && t.TimestampUtc < window.EndUtc && t.TimestampUtc <= asOf
+            && t.TimestampUtc >= window.StartUtc && t.TimestampUtc < window.EndUtc
             && t.Price > 0 && t.Size > 0
             && (string.IsNullOrWhiteSpace(t.Exchange)
                 || t.Exchange.Equals(instrument.PrimaryExchange, StringComparison.OrdinalIgnoreCase))
